When water sources are requested together with the extra lookups and that request fails or returns no source list, the lookup properties still hold the previous call's lists, possibly from another water association. They should be empty then, so nobody is offered choices that belong elsewhere.

GetWaterSource keeps four lists on the instance: MainLine_Lookup, DI_Lookup, Sensor_Lookup and AI_Lookup. They are only assigned after the check that returns null for a null response or a null WDWaterSources. On that early return, and equally when ExecuteAsync throws, the properties keep whatever an earlier call put there. The comment even describes this as intended, but the request is selected by waterAssocId, so the retained lists can describe a different association from the one just asked for, and nothing on the properties tells the caller so.

Suppose one instance is asked for association 7 with getExtraLookups true and the reply carries a source list and a main line list. MainLine_Lookup then holds the list for 7. The next call asks for association 8 and gets a null reply. Today the method returns null while MainLine_Lookup still holds the list for 7. With the change it returns null and all four properties are null. If the reply for 8 has a source list but no sensor list, Sensor_Lookup ends up null both before and after, because each property is assigned from the reply regardless.

I clear the properties just before the request is sent. Moving the assignments above the early return would cover a null reply, given a null check, but not an exception from ExecuteAsync. The cost is that code reading the properties while the call is pending now finds null instead of the older lists, which I accept because those may be the wrong ones. A reply with lookups but no source list leaves them null too, matching the null result. An empty source list is not null, so its lookups are still stored.

Calls with getExtraLookups false must not clear anything, since they never asked for lookups; the clearing sits behind the same flag. The comments that promise the old lists survive need to change as well. A test should pin down a good call followed by a null reply, by a reply without a source list and by a throwing call, plus a call without lookups that leaves the lists alone. The validation code that I know uses this class creates a fresh instance just for GetValidationList, so it has no cached lookups to lose.

@@ -3,9 +3,9 @@
  * with the selectors for one kind of query and sends it through ExecuteAsync to GetData, Update,
  * Disable or Resume. Every method that reads the reply first runs it through Uncompress, which
  * maps each keyed ZipData blob onto a typed list of the response. GetWaterSource can also store
- * four lookup lists in public properties, so their contents reflect the most recent successful
- * call made with extra lookups. Missing replies or lists come back as null, while Disable and
- * Resume discard the reply.
+ * four lookup lists in public properties, so their contents reflect the most recent call made
+ * with extra lookups and are null when that call fails or returns no source list. Missing
+ * replies or lists come back as null, while Disable and Resume discard the reply.
  */
 using SYTAREX.Service.Interfaces;
 using SYTAREX.Service.Helper;
@@ -31,18 +31,27 @@
             request.SortFields = sortFields;
             request.SelectByWaterAssocId = waterAssocId;
             request.IncludeExtraLookups = getExtraLookups;
+            if (getExtraLookups)
+            {
+                // Lookups from an earlier call may belong to another water association, so they
+                // are dropped before the request is sent.
+                MainLine_Lookup = null;
+                DI_Lookup = null;
+                Sensor_Lookup = null;
+                AI_Lookup = null;
+            }
             WDWaterSourceResponse response = null;
             response = await ExecuteAsync<WDWaterSourceResponse>(clientProxy, s => s.GetData(request));
             // Must run before any list is read, since the lists are filled from ZipData. A null
             // reply is handled inside Uncompress.
             Uncompress(response);
-            // Returns before touching the lookup properties, so a null reply or a missing source
-            // list keeps the lookups cached by an earlier call.
+            // Returns before filling the lookup properties, so a null reply or a missing source
+            // list leaves them null when extra lookups were requested.
             if (response == null || response.WDWaterSources == null) { return null; }
             if (getExtraLookups)
             {
                 // Each property is assigned even when its reply list is null. A reply that lacks
-                // one lookup therefore clears that cached value, while the others are refreshed.
+                // one lookup therefore leaves that property null, while the others are refreshed.
                 MainLine_Lookup = response.MainLineLookupDataList;
                 DI_Lookup = response.DigitalInputLookupDataList;
                 Sensor_Lookup = response.SensorLookupDataList;
